The ID scan tests only ever ask for, lay out and mask a card that lies wide. An upright result, width and height swapped on the A4 copy, or a mask low on a tall card could all go wrong with every test still passing. The masking test also promises that the rest of the card is left alone, yet it compares only the strip above the field. Please have all three checks deal with an upright card as well, and have the masking check hold for everything around the field. The existing checks must stay as strict as they are.

All three tests share a blind spot: the card is always wanted wide. The finder test measures the first edge of the result against the second and expects 85.6 / 53.98, about 1.586, within five per cent. The layout test builds front and back from a helper that always gives 85.6 by 53.98 mm. The masking test makes a picture 637 rows high and 1011 columns wide. Code that confuses width with height, or ignores the wanted orientation, has several ways to slip through.

The masking test has a second gap, and it matters more once the card is turned. It keeps a copy of the rows from the top of the card down to five pixels above the field, and compares only those rows afterwards. For the present field, at x 283 and y 366 with a size of 413 by 88 pixels, that covers rows 0 to 360. A cover that ran on to the right edge, or down to the bottom, would still pass, although the test's name says the rest is left alone.

For the finder I ask for the same photo a second time with `landscape: false`, instead of turning the test into a theory. The photo is already there and its corners are known from `card`, so a second call is the shortest way to say that only the orientation asked for differs. It also lets the test's name keep its meaning, since the long edge still comes first in the case the name describes.

The upright answer gets the same treatment as the wide one: it must not be null, every corner must lie within 6 pixels of a true corner, and the first edge divided by the second must be within five per cent of 53.98 / 85.6, about 0.631. A finder that ignored the flag would return about 1.586 there and fail, whereas today nothing would notice. I take it that `landscape: false` means short edge first, which the parameter's name suggests. The card in this photo stands narrow side up before its tilt, so even a finder that merely keeps the card as it stands should probably agree.

The layout and masking tests do become theories, because every assertion in them applies equally to both shapes and only the numbers change. Copying the bodies would leave two versions to keep in step. The first data row of each carries exactly the values used now, so the wide case keeps its full set of checks, and the second row is the upright card.

In the layout test the data row holds the width, the height and the matrix text expected in the page content. For the wide card that text is still `242.6457 0 0 153.0142 `, and for the upright one it is `153.0142 0 0 242.6457 `. I prefer spelling the text out to computing it in the test, since a computed string would need its own rounding and number format and could repeat a mistake made in the writer. The count of exactly two uses stays as it is.

The assertions on one page, stacking and the block below also run for the upright pair. Two cards of 85.6 mm take 171.2 mm of a 297 mm page, which leaves more than 120 mm for margins, gap and certify block. That is probably plenty, but the planner's spacing still has to be checked against it. If the planner put upright pictures side by side, the stacking assertion would say so, and that would be a decision to look at openly.

The `Card` helper has to take its size from the caller. It uses fixed pixel counts of 319 by 506 today, and the picture should keep matching its millimetres, or the upright case would pair a wide image with a tall size. Rounding millimetres at 150 dpi gives 318.78 to 319 and 505.51 to 506, so the wide card keeps precisely the pixels it has now. A plain cast would have given 318 and 505, which is why I round here.

For the upright mask I place the field 5 mm in and 70 mm down, at the same 35 by 7.5 mm. At 300 dpi that is x 59, y 826, on a picture 637 pixels wide and 1011 high. The field ends at column 472 and row 914, so it fits, but its rows lie wholly beyond 637. A cover that limits rows by the picture's width would leave this field bare. The wide case cannot show that, because its field ends at row 454, inside both sides.

The stripes matter too, since the blur and mosaic checks compare the spread before and after. They begin at 20 and repeat every 14 pixels, and the fields start at 283 and 59, which are 224 pixels apart, exactly sixteen repeats. Both fields therefore meet the pattern at the same point, and the limit of a quarter asks the same of each style in both cases. Another offset might well work, but this one keeps the case from failing over stripe alignment alone.

To compare everything around the field, I clone the whole card before covering it. Afterwards I paint the field with its five pixel margin black in both pictures and require the norm of the difference to be zero. This takes in all that the old strip took in, and adds the sides and the part below. Four separate strips would do the same with more arithmetic and more chances to miss a corner. The margin is the one already granted above the field; I assume the cover's rounding is no looser on the other sides, which is probably so. The painting comes after the spread and the mean have been measured, so it cannot help a weak cover pass.

One naming point follows from the theory: the stripe loop already declares `x`, so the field's position comes in as `left` and `top`. Once this is in place, the tests pin down both edge orders from the finder, true size for both shapes in the plan and in the written page, and a cover that reaches the field and nothing beyond its margin on either shape, in all three styles.

@@ -41,20 +41,32 @@
         // allowed within 5%.
         double top = found![0].DistanceTo(found[1]), side = found[1].DistanceTo(found[2]);
         Assert.InRange(top / side, 85.6 / 53.98 * 0.95, 85.6 / 53.98 * 1.05);   // wide, as a card reads
+
+        // The same photo asked for upright: the same four corners, now with the short edge first,
+        // 53.98 / 85.6 ≈ 0.631, again within 5%.
+        var upright = CardFinder.Find(photo, Dpi, landscape: false);
+        Assert.NotNull(upright);
+        foreach (var corner in card.Points())
+            Assert.Contains(upright, p => p.DistanceTo(corner) < 6);
+        double uprightTop = upright![0].DistanceTo(upright[1]), uprightSide = upright[1].DistanceTo(upright[2]);
+        Assert.InRange(uprightTop / uprightSide, 53.98 / 85.6 * 0.95, 53.98 / 85.6 * 1.05);
+
         // A plain white picture holds no card, so nothing is found.
         Assert.Null(CardFinder.Find(new Mat(600, 600, MatType.CV_8UC3, Scalar.White), Dpi, true));
     }
 
-    [Fact]
-    public void FrontAndBackGoOnOnePageAtTrueSizeAndWriteAsAnA4Pdf()
+    [Theory]
+    [InlineData(85.6, 53.98, "242.6457 0 0 153.0142 ")]   // lying wide
+    [InlineData(53.98, 85.6, "153.0142 0 0 242.6457 ")]   // standing upright
+    public void FrontAndBackGoOnOnePageAtTrueSizeAndWriteAsAnA4Pdf(double widthMm, double heightMm, string matrix)
     {
-        var front = Card();
-        var back = Card();
+        var front = Card(widthMm, heightMm);
+        var back = Card(widthMm, heightMm);
 
         var pages = CopyLayout.Plan(new[] { ((IReadOnlyList<CopyPicture>)new[] { front, back }, false) });
 
         var page = Assert.Single(pages);
-        Assert.All(page.Items, i => Assert.Equal((85.6, 53.98), (i.W, i.H)));
+        Assert.All(page.Items, i => Assert.Equal((widthMm, heightMm), (i.W, i.H)));
         Assert.True(page.Items[0].Y + page.Items[0].H <= page.Items[1].Y);        // one under the other
         Assert.True(page.CertY >= page.Items[1].Y + page.Items[1].H);            // the certify block below
         // With the flag set, the same pair is planned onto two pages instead of one.
@@ -67,43 +79,52 @@
         string content = System.Text.Encoding.ASCII.GetString(pdf.Pages[0].Contents.Elements.GetDictionary(0)!.Stream.UnfilteredValue);
         // 85.6 / 25.4 × 72 = 242.6457 and 53.98 / 25.4 × 72 = 153.0142; splitting on the matrix
         // and subtracting one counts its uses.
-        Assert.Equal(2, content.Split("242.6457 0 0 153.0142 ").Length - 1);   // 85.6 × 53.98 mm in points, twice
+        Assert.Equal(2, content.Split(matrix).Length - 1);   // the card's width and height in points, twice
     }
 
-    [Fact]
-    public void AMaskedFieldIsCoveredInEachStyleAndTheRestIsLeftAlone()
+    [Theory]
+    [InlineData(85.6, 53.98, 24.0, 31.0)]   // lying wide
+    [InlineData(53.98, 85.6, 5.0, 70.0)]    // standing upright, the field further down than the card is wide
+    public void AMaskedFieldIsCoveredInEachStyleAndTheRestIsLeftAlone(double widthMm, double heightMm, double left, double top)
     {
         foreach (var style in new[] { HideStyle.Black, HideStyle.Blur, HideStyle.Mosaic })
         {
-            // Card size at 300 dpi: 637 × 1011 pixels.
-            using var card = new Mat((int)(53.98 / 25.4 * 300), (int)(85.6 / 25.4 * 300), MatType.CV_8UC3, Scalar.White);
+            // Card size at 300 dpi: 637 rows × 1011 columns lying, 1011 × 637 upright.
+            using var card = new Mat((int)(heightMm / 25.4 * 300), (int)(widthMm / 25.4 * 300), MatType.CV_8UC3, Scalar.White);
             // Vertical stripes every 14 pixels give the field a high spread for the cover to
             // remove.
             for (int x = 20; x < card.Width - 20; x += 14)
                 Cv2.Line(card, new Point(x, 0), new Point(x, card.Height), Scalar.Black, 4);
-            // The field, 24 and 31 mm in, 35 × 7.5 mm in size, becomes x 283, y 366, 413 × 88
-            // pixels.
-            var field = new Rect((int)(24 / 25.4 * 300), (int)(31 / 25.4 * 300), (int)(35 / 25.4 * 300), (int)(7.5 / 25.4 * 300));
+            // The field, 35 × 7.5 mm in size, becomes 413 × 88 pixels: at x 283, y 366 on the lying
+            // card and at x 59, y 826 on the upright one. Both starts meet the stripes at the same
+            // point of their 14 pixel repeat.
+            var field = new Rect((int)(left / 25.4 * 300), (int)(top / 25.4 * 300), (int)(35 / 25.4 * 300), (int)(7.5 / 25.4 * 300));
             Cv2.MeanStdDev(new Mat(card, field), out _, out var before);
-            // Cloned before Cover so the band above the field, 5 pixels clear of it, can be
-            // compared pixel for pixel afterwards.
-            using var outside = new Mat(card, new Rect(0, 0, card.Width, field.Y - 5)).Clone();
+            // Cloned before Cover so everything 5 pixels clear of the field, on all four sides, can
+            // be compared pixel for pixel afterwards.
+            using var untouched = card.Clone();
 
-            ScanMasks.Cover(card, 300, 24, 31, 35, 7.5, style);
+            ScanMasks.Cover(card, 300, left, top, 35, 7.5, style);
 
             Cv2.MeanStdDev(new Mat(card, field), out var mean, out var after);
             // Each style must cut the field's spread to under a quarter.
             Assert.True(after.Val0 < before.Val0 / 4, $"{style}: {after.Val0} of {before.Val0}");
             if (style == HideStyle.Black) Assert.Equal(0, mean.Val0);
-            Assert.Equal(0, Cv2.Norm(outside, new Mat(card, new Rect(0, 0, card.Width, field.Y - 5))));
+            // The field and its margin are painted alike in both pictures, so only a change outside
+            // them can make a difference.
+            var margin = new Rect(field.X - 5, field.Y - 5, field.Width + 10, field.Height + 10);
+            Cv2.Rectangle(untouched, margin, Scalar.Black, -1);
+            Cv2.Rectangle(card, margin, Scalar.Black, -1);
+            Assert.Equal(0, Cv2.Norm(untouched, card));
         }
     }
 
-    static CopyPicture Card()
+    static CopyPicture Card(double widthMm, double heightMm)
     {
-        // Same pixel size as a card at 150 dpi.
-        using var m = new Mat(319, 506, MatType.CV_8UC3, new Scalar(200, 180, 160));
+        // The pixel size the given millimetres have at 150 dpi: 506 × 319 for a card lying wide.
+        int columns = (int)Math.Round(widthMm / 25.4 * Dpi), rows = (int)Math.Round(heightMm / 25.4 * Dpi);
+        using var m = new Mat(rows, columns, MatType.CV_8UC3, new Scalar(200, 180, 160));
         Cv2.ImEncode(".png", m, out var png);
-        return new CopyPicture { Image = png, WidthMm = 85.6, HeightMm = 53.98 };
+        return new CopyPicture { Image = png, WidthMm = widthMm, HeightMm = heightMm };
     }
 }
